Once a cash receipt is cut from its sheet, nothing ties the two halves together. The slip gives the amount only in words, carries no number, and the part above the cut line records nothing about the payment.

Please give each receipt a running number out of the total, such as "第 1 張，共 3 張", printed on both halves. The upper part should keep a small stub with the number, item and amount. The slip should also show the amount in figures under the words, so it can be checked quickly against the voucher. Which entries get a receipt, and their order, must not change.

The receipt is meant to be cut off: the footer column opens with the 裁切線 label, and everything that follows it belongs to the slip. Nothing in that column comes before the label, so the half that stays behind gets no detail of the payment from here. With several receipts in one document, the remaining halves have nothing in this column to tell them apart, and the slips carry no number either. That is the gap I want to close.

The second half of the problem is the amount. The 金額 cell prints 新台幣, then the result of SqlFunc.GetCNum on field 3 with 元 underlined, then 整. That wording suits a signed document, but it is slow to compare with a voucher. GetListNum already splits an amount into digit slots, and the voucher code calls it on its own amounts, so those pages probably show boxed digits. Boxed digits on the slip make the comparison a glance.

Numbering needs the total before the first page is drawn. The present loop walks outlayM in key order and decides entry by entry, skipping any whose field 7 is not "0", so at the first page it cannot know how many will follow. I therefore collect the qualifying field arrays into a list first and then loop over that list with an index. The index plus one is the number and the list's Count is the total.

The selection has to come out exactly as it does now. The list sorts by key and keeps entries whose field 7 equals "0", the same exact string comparison, so "00" or " 0" still gets no receipt. Take keys 3, 1 and 2, where entry 2 has "1" in field 7 and the others have "0". Today that yields a page for 1 and then one for 3. Afterwards it yields the same two pages, now marked 第 1 張，共 2 張 and 第 2 張，共 2 張.

I considered printing the dictionary key as the number, since it is already at hand. I decided against it: the key says nothing about how many slips there should be, and the skipped entries would leave gaps that look like lost receipts. A position out of a total shows at once whether a slip is missing. The price is that the number describes one printed set. If the entries change and the set is printed again, a slip may get a different number, so it is not a permanent reference.

The stub goes into the same footer column, just ahead of the 裁切線 label. Putting it in the page's content area would place it away from the cut line and make it look unrelated to the slip. In the footer the two halves sit next to each other and share one receiptNo string, so they cannot disagree. The stub is a small bordered table with headings 編號, 項目 and 金額 over one row of values, and it uses the same side padding of 80 as the detail table on the slip.

On the slip, the number is a small right-aligned line between the date table and the detail table. I leave the date table alone, because its cells are blank space for handwriting and a number squeezed in there would compete with it. The amount cell becomes a column: the words stay first, with the same spans, underline and sizes, and the figures come beneath them with a little padding. I drop the explicit left alignment on that cell, since the box table should take the full width and the words start at the left without it.

For the figures I reuse GetListNum instead of writing a second splitter, but it needs a guard in front. Its own comment says a non-numeric string makes the conversion throw, and that more than eight digits get no padding, so a long amount does not fit its slots. A receipt showing the first digits of a larger amount would be worse than one with no figures at all. Changing GetListNum itself is not attractive, because the voucher code depends on what it returns today.

So DrawReceiptFigures parses field 3 first and uses boxes only for whole amounts from 0 to 99999999. Everything else is printed as a single line of text after NT$. That matters for compatibility: the amount cell currently hands field 3 only to GetCNum, and I do not want the new figures to throw on a value that the words accept. A non-numeric value is therefore repeated as it stands, and a negative or very large number is formatted as text.

Take "12500". Today the cell shows only the wording from GetCNum. Afterwards the words are followed by eight boxes under 千萬 down to 元. The number has five digits, so three boxes are unused: the first two are blank, the third holds a dollar sign, and then come 1, 2, 5, 0 and 0. The stub shows NT$ 12,500. The dollar sign marks where the figure begins, which is a common way to fill in such boxes and leaves no doubt that the leading boxes are meant to be empty.

Take "123456789" next. It parses, but it exceeds the largest boxed amount, so the slip shows NT$ 123,456,789 as text and every digit survives. An amount of exactly 99999999 fills all eight boxes and has no room for the dollar sign, which is fine because no leading box is left over. Zero gives a dollar sign in the 十 box and a 0 in the 元 box. The thousands separator follows the machine's culture, so I expect commas on the machines this runs on.

I work out the number of unused boxes from the length of the parsed value, not by inspecting what GetListNum puts in its leading slots. Leading zeros in the stored text then make no difference: "0042" parses to 42 and leaves six unused boxes. The box count itself comes from the array of place names, so the headings, the columns and the position of the dollar sign all agree with one another.

The new parts take vertical room in the footer: the stub, one small line and two short table rows. The item and content texts wrap, so a very long content text leaves less room than it does today. Ordinary receipts should fit easily, but this is the one layout risk I see, and it is worth rendering an entry with several lines of content. The place names also rely on the page's default font having those characters, which is very likely for a Chinese font.

A test should pin the numbering first: a mix of field 7 values with unsorted keys must give pages in key order, numbered without gaps, with the total counting only the receipts, and with the same number on the stub and the slip. No qualifying entry must still mean no page. For the amounts, "12500", "0", "99999999", "123456789", "-500" and a non-numeric string cover the boxes, both ends of their range and the text form. The wording line should be compared with today's output as well, since it must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the cash receipt PDF for the outlay form and holds the form's designer setup. MakePdfA7
- * walks outlayM in key order and emits one page per entry whose field 7 is "0", drawing the whole
- * receipt from that entry's item, content and amount fields. GetListNum splits a whole number into
+ * walks outlayM in key order and emits one page per entry whose field 7 is "0", drawing a stub and,
+ * below the cut line, the receipt from that entry's item, content and amount fields. Both halves
+ * carry the same receipt number and the amount in figures. GetListNum splits a whole number into
  * eight right-aligned digit slots. InitializeComponent places a single PdfViewer on a borderless
  * form and hooks the Load handler, and Dispose releases the designer components.
  */
@@ -24,21 +25,27 @@
     {
         /// <summary>
         /// If no entry has field 7 equal to "0", no page is added to the returned document.
+        /// Otherwise the receipts are numbered from 1 in page order, and each page prints its
+        /// number and the total on both sides of the cut line.
         /// </summary>
         private Document MakePdfA7()
         {
             return Document.Create(container =>
             {
-                // Sorting by key fixes the page order regardless of the dictionary's enumeration
-                // order; keys 3, 1, 2 yield pages for 1, 2, 3.
-                foreach (KeyValuePair<int, string[]> i in outlayM.OrderBy(i => i.Key))
-                {
-                    int key = i.Key;
-                    string[] mDat = outlayM[key];
-                    // Only entries whose field 7 is exactly the string "0" get a receipt; any
-                    // other value, including "00" or " 0", is skipped.
-                    if (mDat[7] != "0")
-                        continue;
+                // The receipts are collected before any page is drawn, because each one prints the
+                // total. Sorting by key fixes the page order regardless of the dictionary's
+                // enumeration order; keys 3, 1, 2 yield pages for 1, 2, 3. Only entries whose
+                // field 7 is exactly the string "0" get a receipt; any other value, including
+                // "00" or " 0", is skipped and takes no number.
+                List<string[]> receipts = outlayM
+                    .OrderBy(i => i.Key)
+                    .Where(i => i.Value[7] == "0")
+                    .Select(i => i.Value)
+                    .ToList();
+                for (int n = 0; n < receipts.Count; n++)
+                {
+                    string[] mDat = receipts[n];
+                    string receiptNo = GetReceiptNo(n + 1, receipts.Count);
                     container.Page(page =>
                     {
                         page.DefaultTextStyle(x => x.FontFamily("chinesfont"));
@@ -46,10 +53,13 @@
                         {
                             x.Element().Dynamic(new PageVars("現金簽收單", 7));
                         });
-                        // The whole receipt sits in the footer, so it is laid out at the bottom of
-                        // each page, below the cut-line label.
+                        // The stub and the receipt both sit in the footer, so they are laid out at
+                        // the bottom of each page; the cut-line label separates the stub, which
+                        // stays on the sheet, from the receipt below it.
                         page.Footer().Column(x =>
                         {
+                            //存根
+                            DrawReceiptStub(x.Item().PaddingHorizontal(80).PaddingBottom(15), receiptNo, mDat);
                             x.Item().AlignCenter().Text("裁切線").FontSize(10);
                             //底線
                             x.Item().Height(1).Canvas((canvas, space) =>
@@ -106,6 +116,9 @@
                                 //日
                                 handler.Cell().Border(0).PaddingVertical(5).AlignRight().Text("日").FontSize(14);
                             });
+                            // The same number as on the stub, so the halves can be matched after
+                            // cutting.
+                            x.Item().PaddingHorizontal(80).AlignRight().Text(receiptNo).FontSize(10);
                             // The 1:4 split gives the label cells one fifth of the width and the
                             // entry's values the rest.
                             x.Item().PaddingHorizontal(80).PaddingTop(5).Table(table =>
@@ -116,20 +129,26 @@
                                     columns.RelativeColumn(4);
                                 });
                                 table.Cell().Border(1).AlignMiddle().AlignCenter().Padding(10).Text("項目").FontSize(16);
-                                // Fields 1 and 2 fill the item and content rows; the array needs
-                                // at least eight elements, since field 7 is read above.
+                                // Fields 1 and 2 fill the item and content rows, and field 1 is
+                                // repeated on the stub; the array needs at least eight elements,
+                                // since field 7 is read above.
                                 table.Cell().Border(1).AlignMiddle().AlignLeft().Padding(10).Text(mDat[1]).FontSize(16);
                                 table.Cell().Border(1).AlignMiddle().AlignCenter().Padding(10).Text("領款內容").FontSize(16);
                                 table.Cell().Border(1).AlignMiddle().AlignLeft().Padding(10).Text(mDat[2]).FontSize(16);
                                 table.Cell().Border(1).AlignMiddle().AlignCenter().Padding(10).Text("金額").FontSize(16);
-                                table.Cell().Border(1).AlignMiddle().AlignLeft().Padding(10).Text(text =>
+                                table.Cell().Border(1).AlignMiddle().Padding(10).Column(amount =>
                                 {
-                                    text.Span("新台幣 ").FontSize(16);
-                                    // Field 3 goes through SqlFunc.GetCNum before printing, and
-                                    // the underlined result is framed by the currency prefix and
-                                    // the closing word.
-                                    text.Span(SqlFunc.GetCNum(mDat[3]) + "元").Underline(true).FontSize(16);
-                                    text.Span(" 整").FontSize(16);
+                                    amount.Item().Text(text =>
+                                    {
+                                        text.Span("新台幣 ").FontSize(16);
+                                        // Field 3 goes through SqlFunc.GetCNum before printing,
+                                        // and the underlined result is framed by the currency
+                                        // prefix and the closing word.
+                                        text.Span(SqlFunc.GetCNum(mDat[3]) + "元").Underline(true).FontSize(16);
+                                        text.Span(" 整").FontSize(16);
+                                    });
+                                    // The same field again in figures, below the words.
+                                    DrawReceiptFigures(amount.Item().PaddingTop(8), mDat[3]);
                                 });
                                 // The signature cell below is fixed at 80 points, and its 50-point
                                 // top padding pushes the small caption toward the bottom right,
@@ -150,6 +169,101 @@
             });
         }
 
+
+        /// <summary>
+        /// Place names printed above the amount boxes, highest first; there is one for each of the
+        /// eight slots that GetListNum returns.
+        /// </summary>
+        private static readonly string[] ReceiptAmountPlaces = { "千萬", "百萬", "十萬", "萬", "千", "百", "十", "元" };
+
+        /// <summary>
+        /// Largest amount that has a box for every digit.
+        /// </summary>
+        private const int ReceiptMaxBoxedAmount = 99999999;
+
+        /// <summary>
+        /// Text that identifies one receipt within the printed set.
+        /// </summary>
+        private string GetReceiptNo(int number, int total)
+        {
+            return string.Format("第 {0} 張，共 {1} 張", number, total);
+        }
+
+        /// <summary>
+        /// Amount in figures on one line; "12500" gives "NT$ 12,500". Text that is not a whole
+        /// number is kept as it stands after the prefix.
+        /// </summary>
+        private string GetReceiptAmountText(string amount)
+        {
+            int value;
+            if (int.TryParse(amount, out value))
+                return "NT$ " + value.ToString("N0");
+            return "NT$ " + amount;
+        }
+
+        /// <summary>
+        /// Draws the part that stays on the sheet once the receipt is cut off: the receipt number,
+        /// the item and the amount.
+        /// </summary>
+        private void DrawReceiptStub(IContainer stub, string receiptNo, string[] mDat)
+        {
+            stub.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(3);
+                    columns.RelativeColumn(4);
+                    columns.RelativeColumn(3);
+                });
+                table.Cell().Border(1).AlignCenter().Padding(3).Text("編號").FontSize(10);
+                table.Cell().Border(1).AlignCenter().Padding(3).Text("項目").FontSize(10);
+                table.Cell().Border(1).AlignCenter().Padding(3).Text("金額").FontSize(10);
+                table.Cell().Border(1).AlignMiddle().AlignCenter().Padding(3).Text(receiptNo).FontSize(10);
+                table.Cell().Border(1).AlignMiddle().AlignLeft().Padding(3).Text(mDat[1]).FontSize(10);
+                table.Cell().Border(1).AlignMiddle().AlignRight().Padding(3).Text(GetReceiptAmountText(mDat[3])).FontSize(10);
+            });
+        }
+
+        /// <summary>
+        /// Draws the amount as one digit per box under its place name, with a dollar sign in the
+        /// box before the first digit. GetListNum cannot split text that is not a whole number and
+        /// has no room for more than eight digits, so such amounts, and negative ones, are printed
+        /// on one line instead.
+        /// </summary>
+        private void DrawReceiptFigures(IContainer figures, string amount)
+        {
+            int value;
+            if (!int.TryParse(amount, out value) || value < 0 || value > ReceiptMaxBoxedAmount)
+            {
+                figures.Text(GetReceiptAmountText(amount)).FontSize(14);
+                return;
+            }
+
+            string[] digits = GetListNum(amount);
+            int blankLen = ReceiptAmountPlaces.Length - value.ToString().Length;
+
+            figures.Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    for (int i = 0; i < ReceiptAmountPlaces.Length; i++)
+                    {
+                        columns.RelativeColumn(1);
+                    }
+                });
+                foreach (string place in ReceiptAmountPlaces)
+                {
+                    table.Cell().Border(1).AlignCenter().Text(place).FontSize(8);
+                }
+                for (int i = 0; i < ReceiptAmountPlaces.Length; i++)
+                {
+                    string mark = digits[i];
+                    if (i < blankLen)
+                        mark = (i == blankLen - 1) ? "$" : " ";
+                    table.Cell().Border(1).AlignCenter().Text(mark).FontSize(14);
+                }
+            });
+        }
 
         /// <summary>
         /// Splits a whole number into eight digit slots aligned to the right, leaving the leading
